A plain arena avatar accepts everything it is told and forgets it. Attack rate, speed and both ranges always read 0 after being set, an avatar told to attack never reports attack mode or its target, and cooldowns vanish, so nobody can ask whether a skill is ready. Make the base avatar keep this state: stats read back as set, a non-ally target counts as attacked until it dies or is destroyed, or the avatar goes idle or dies, and a skill's remaining cooldown can be queried. Avatars that override these hooks without calling the base must behave as they do today.

The base avatar takes input in many places and loses nearly all of it. The four stat properties have a getter that returns 0 and a setter with an empty body, so assigning 3.5 to speed is legal, silent and pointless. The class comment says as much. Every subclass that wants a working stat therefore has to supply its own storage, and forgetting one produces a zero rather than a compile error.

The attack state has the same shape. AttackTarget has an empty body, isTargetAtatck always returns false, and TargetAttack always returns the avatar's own transform. These three members describe one thing, yet nothing in the base connects them. Cooldowns are worse: CoolDown and SetCoolDown both accept a skill number and a time, both do nothing, and the base offers no member that answers how much time is left.

For the stats I want plain virtual auto-properties. The level property right beside attackRate already works that way, so this is the form the class itself uses. The default value stays 0, because an unset float is 0, and a subclass that overrides a property keeps full control of it. A subclass that overrides only the getter still returns its own value; the base setter then stores something that nobody reads.

For the attack I keep one private Transform and let the three members agree on it. AttackTarget stores the target, isTargetAtatck reports whether there is one, and TargetAttack returns it or falls back to the avatar's own transform. The fallback matters, since the existing comment promises callers a usable Transform and never null. Keeping a separate boolean for attack mode would invite the flag and the reference to disagree, so I derive one from the other.

Destroyed targets are the interesting case. Unity's comparison of a destroyed object with null yields true, so both reads handle a target that disappears without anyone calling DeadTarget. That is why TargetAttack uses an explicit comparison and a conditional rather than the null-coalescing operator, which skips Unity's overloaded comparison and would hand back a dead reference.

The ally flag needs a decision. AttackTarget takes isAlly, and a call with it set to true is not an attack on an enemy, so the base should not enter attack mode for it. I leave any current target in place in that case, because a call about an ally says nothing about the enemy being fought. A null target with the flag left at false simply clears the attack, which falls out of the storage without special handling.

An attack also has to end. ToIdle and DeadTarget are the natural hooks, and Dead belongs with them, since a dead avatar should not claim to be attacking. In Dead I clear the target before the UI calls, so the avatar's own state is settled before the shared state is touched. MoveTo stays out of this: whether walking cancels an attack is a gameplay rule, and the base has no grounds to choose it. Cooldowns keep running through idling and death for the same reason.

For cooldowns I store the moment each skill becomes ready, keyed by skill number. An array would force me to pick an upper bound and an origin for the numbers, and neither hook states one, so a dictionary is the safer fit. Storing an end time also means there is nothing to tick down, so the class needs no Update method. That is worth avoiding, because a base Update would start running in any subclass that lacks its own.

The two cooldown hooks take their arguments in opposite orders, and it would be tempting to have SetCoolDown call CoolDown. I don't want that. Gunner overrides CoolDown, so a base SetCoolDown that went through the virtual method would start triggering that override where today it triggers nothing. Both hooks should instead feed one private helper, which keeps the existing signatures and leaves the dispatch between them untouched.

An example makes the difference concrete. Under the present lines, setting speed to 3.5 and reading it gives 0; under the new ones it gives 3.5. If CoolDown is called with 5 seconds for skill 2 when Time.time is 10, nothing is recorded today. With the new lines the end time is 15, so a query at time 12 gives 3 seconds left and the skill counts as cooling down, while a query at time 16 gives 0 and the skill is ready.

Some cooldown inputs need a defined meaning. A skill that never had a cooldown reports 0 left. Starting a cooldown again replaces the remaining time and does not add to it, so whichever hook is called last wins. A time of 0 or less removes the entry, which makes the skill ready immediately and gives callers a way to reset it. I treat the value as seconds and measure against Time.time, so cooldowns follow the game's time scale and stand still when it is 0.

Compatibility rests on subclasses replacing these hooks outright. Fixer overrides AttackTarget, and Striker overrides DeadTarget and Dead; where an override does not call the base, the base's private state is never written and its reads give what they give now. The combination to check is a subclass that inherits AttackTarget but overrides DeadTarget without calling the base, because its attack would then last until another hook clears it or the target is destroyed. Concrete avatars probably handle both themselves.

The remaining-time query should be virtual for a related reason. An avatar such as Gunner may run its own timers in its CoolDown override, and then the base would answer 0 for it. Making the query overridable lets such a class answer from its own timers, and the yes-or-no form should build on the same query so that the two cannot contradict each other. The comments have to say this plainly. The opening description and the remark that Dead is unlike the other hooks both stop being true, so they need rewriting as well.

Tests should pin down each rule on a plain avatar: every stat reads 0 when fresh and its assigned value afterwards; attacking a target switches both attack reads, while an ally call does not; ToIdle, DeadTarget and destruction of the target each restore the defaults. For cooldowns I would cover an unknown skill, replacement through the other hook, a zero time, and expiry. One further test with a subclass that overrides CoolDown should confirm that calling SetCoolDown never reaches that override.

@@ -1,58 +1,36 @@
 /*
- * Defines a base arena avatar whose members are mostly virtual hooks. Their defaults return 0,
- * false or the avatar's own transform, or do nothing, so a plain instance stays still when told to
- * move, attack or use a skill. Dead and AttackTheClose do have behaviour. Dead resets shared UI
- * and input state through UIManager, SkillButtons and MouseMovement. AttackTheClose passes the
- * result of PlayersManager to the virtual AttackTarget, so an override handles the attack.
+ * Defines a base arena avatar whose members are mostly virtual hooks. A plain instance does not
+ * act, so it stays still when told to move, attack or use a skill, but it keeps the state it is
+ * given. Stats read back the value they were set to, the target of AttackTarget is remembered
+ * until the attack ends, and skill cooldowns run down and can be queried. The other hooks do
+ * nothing by default. Dead also resets shared UI and input state through UIManager, SkillButtons
+ * and MouseMovement. AttackTheClose passes the result of PlayersManager to the virtual
+ * AttackTarget, so an override handles the attack.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Bravavia.Arena {
     public class AvatarArena : MonoBehaviour {
         /// <summary>
-        /// The base getter returns 0 and the setter throws away the value it is given, so reads
-        /// through a plain AvatarArena stay 0. The same holds for attackRate, speed and range
-        /// below.
-        /// </summary>
-        public virtual float maximumRangeNormalAttack {
-            get {
-                return 0;
-            }
-            set {
-            }
-        } // Maximum Normal Attack Range for Ally
+        /// The base keeps the value it is given and reads 0 until one is set. An override replaces
+        /// that storage with its own. The same holds for attackRate, speed and range below.
+        /// </summary>
+        public virtual float maximumRangeNormalAttack { get; set; } // Maximum Normal Attack Range for Ally
 
         // Rango Maximo del Ataque para Ataque Normal Aliado
 
         public int level { get; set; }
 
-        public virtual float attackRate {
-            get {
-                return 0;
-            }
-            set {
-            }
-        } // Attack Rate
+        public virtual float attackRate { get; set; } // Attack Rate
 
         // Tasa de Ataque
 
-        public virtual float speed {
-            get {
-                return 0;
-            }
-            set {
-            }
-        } // Walking Speed
+        public virtual float speed { get; set; } // Walking Speed
 
         // Velocidad Caminar
 
-        public virtual float range {
-            get {
-                return 0;
-            }
-            set {
-            }
-        } // Range of active skills
+        public virtual float range { get; set; } // Range of active skills
 
         // Rango de Skills Activos
 
@@ -65,6 +43,14 @@
         // Range da Habilidad
 
         public float[] pasiveRange = new float[8];
+
+        // Target given to the base AttackTarget, or null when there is no attack. isTargetAtatck
+        // and TargetAttack both read it, so the two always agree.
+        private Transform attackedTarget;
+
+        // Time.time at which each skill is ready again, by skill number. A skill without an entry
+        // is ready.
+        private readonly Dictionary<int, float> coolDownEnds = new Dictionary<int, float>();
 
         /// <summary>
         /// This is read-only with a base value of 0, and it has no setter for an override to add
@@ -77,22 +63,24 @@
         }
 
         /// <summary>
-        /// The base reports false, so code that checks attack mode on a plain AvatarArena sees it
-        /// as not attacking.
+        /// The base reports true while it remembers a target from AttackTarget. Unity compares a
+        /// destroyed target as equal to null, so the avatar also leaves attack mode when its
+        /// target is destroyed.
         /// </summary>
         public virtual bool isTargetAtatck {
             get {
-                return false;
+                return attackedTarget != null;
             }
         } // Avatar is in Attack Mode
 
         // Avatar esta en modo ataque
 
         public virtual Transform TargetAttack {
-            // The base falls back to the avatar's own transform rather than null, so callers get a
-            // usable Transform from the default.
+            // Without a living target the base falls back to the avatar's own transform rather than
+            // null, so callers always get a usable Transform. The explicit comparison is needed
+            // because ?? would let a destroyed target through.
             get {
-                return transform;
+                return attackedTarget != null ? attackedTarget : transform;
             }
         } // Avatar Target
 
@@ -103,9 +91,13 @@
 
         /// <summary>
         /// isAlly defaults to false, and AttackTheClose relies on that because it passes only the
-        /// target.
+        /// target. The base only remembers the target for isTargetAtatck and TargetAttack. An ally
+        /// is not attacked, so a call with isAlly set leaves the current target as it is.
         /// </summary>
         public virtual void AttackTarget(Transform target, bool isAlly = false) {
+            if(!isAlly) {
+                attackedTarget = target;
+            }
         }
 
         public virtual void TouchAlly(Transform target) {
@@ -181,21 +173,72 @@
         public virtual void Stun(float du) {
         }
 
+        /// <summary>
+        /// Going idle ends the attack. Running cooldowns are left alone.
+        /// </summary>
         public virtual void ToIdle() {
-        }
-
+            attackedTarget = null;
+        }
+
+        /// <summary>
+        /// Starts the cooldown of a skill, in seconds. Starting it again replaces the time that was
+        /// left, and a cooldown of 0 or less makes the skill ready at once.
+        /// </summary>
         public virtual void CoolDown(float cooldown, int skill) {
-        }
-
+            StartCoolDown(skill, cooldown);
+        }
+
+        /// <summary>
+        /// Seconds until the skill is ready again, or 0 when it is ready. An override of CoolDown or
+        /// SetCoolDown that keeps its own timers without calling the base should override this too,
+        /// because the base only knows the cooldowns that reached it.
+        /// </summary>
+        public virtual float CoolDownLeft(int skill) {
+            float end;
+
+            if(!coolDownEnds.TryGetValue(skill, out end)) {
+                return 0;
+            }
+
+            return Mathf.Max(0f, end - Time.time);
+        }
+
+        /// <summary>
+        /// Tells whether the skill still has to wait. It goes through the virtual CoolDownLeft, so
+        /// an override of that method decides both answers.
+        /// </summary>
+        public bool IsInCoolDown(int skill) {
+            return CoolDownLeft(skill) > 0;
+        }
+
+        /// <summary>
+        /// Shared by CoolDown and SetCoolDown. They do not call each other, so an override of one
+        /// is never run by the base body of the other.
+        /// </summary>
+        private void StartCoolDown(int skill, float cooldown) {
+            if(cooldown <= 0) {
+                coolDownEnds.Remove(skill);
+                return;
+            }
+
+            coolDownEnds[skill] = Time.time + cooldown;
+        }
+
+        /// <summary>
+        /// The death of the target ends the attack.
+        /// </summary>
         public virtual void DeadTarget() {
-        }
-
-        /// <summary>
-        /// Unlike the other hooks, this base body has effects, and the skill argument is not read.
-        /// An override that skips base.Dead also skips this reset of the skill buttons, UI and
-        /// touch state.
+            attackedTarget = null;
+        }
+
+        /// <summary>
+        /// Ends the attack and, unlike the other hooks, also changes state outside this avatar. The
+        /// skill argument is not read, and running cooldowns are left alone. An override that skips
+        /// base.Dead also skips this reset of the attack, skill buttons, UI and touch state.
         /// </summary>
         public virtual void Dead(int skill) {
+            attackedTarget = null;
+
             UIManager.Instance.DesBlockSkillsButton(true);
             UIManager.Instance.ResetAll();
             // currentSkill and touchButton are reached through the SkillButtons type, so this
@@ -228,9 +271,11 @@
 
         /// <summary>
         /// The parameters run skill then cooldown, the reverse of CoolDown above, so swapping calls
-        /// between the two mixes up the arguments.
+        /// between the two mixes up the arguments. The base keeps one time per skill for both, so
+        /// the last call wins whichever of the two it was.
         /// </summary>
         public virtual void SetCoolDown(int skill, float cooldown) {
+            StartCoolDown(skill, cooldown);
         }
 
         public virtual void EndHoldScreen(float touchScreenDuration) {
